The editation tests only cover the simplest shape of each operation. Removal is checked for a part composed alone, and exclusion for the first of several catalog children. Accept is checked once and never undone. The catalog source path is rewritten, but nobody checks whether the rewritten catalog watches its new folder. The event bookkeeping and the plugin compilation are also written inline, so new cases can't reuse them. The suite should cover these cases: a removed part that shares a compose call, an aggregate catalog emptied of its last child, an accepted instance excluded again, and a relocated directory catalog that reacts to its new folder.

Today the suite drives each editation against one composition point per test. RemovingAnInstanceRemovesWhatOnlyServesIt removes a part that is the only argument of its ComposeParts call. ExcludedChildLeavesAndAcceptedInstanceJoinsAfterItsLastChange excludes the first of two TypeCatalog children and accepts an instance once. WrittenArgumentChangesTheCatalogFolder rewrites the DirectoryCatalog path and re-runs. ChangedFolderInvalidatesItsDirectoryCatalog drops a compiled plugin into the original Plugins folder. Each of these stops at the first interesting boundary.

The uncovered boundaries are the ones where code rewriting is most likely to go wrong. The first is removing one argument of a multi-argument compose call. The second is excluding the only child of an aggregate catalog, so the constructor call loses its last argument. The third is undoing an Accept through ExcludeChild, so generated code has to be recognised as a child again. The fourth spans two features: after the path is written, the folder watcher must follow the new argument. A watcher that keeps watching Plugins would go unnoticed by every current test.

I want these covered without disturbing the existing tests. So each scenario gets its own composition point in the App source, added after Filled inside Host.

Shared creates two parts and composes both with ComposeParts(part, other). Emptied builds a container over an AggregateCatalog holding one TypeCatalog of Part. Joined creates a part next to an empty aggregate catalog without composing it. Relocated mirrors Folder with a DirectoryCatalog over Plugins.

The names are chosen so that the code helper, which searches for "void " plus the name plus "()", still finds each method exactly once. Offsets of the existing methods are unaffected, and the ordering by CreationPosition.Offset is relative within a method anyway.

Several tests need the same plumbing, so some helpers move out of the test bodies. The Locked and ComponentsFinished bookkeeping in the Remove test becomes an events helper. It subscribes, runs the action, flushes VSEventManager, unsubscribes and returns the recorded states. The order of calls stays as it is today, with the flush before the unsubscription. The difference is that unsubscription now sits in a finally block, so a failing editation no longer leaves handlers attached for later tests in the collection.

The Remove test keeps its exact assertions and simply calls the helper. It still expects "locked True" followed by "finished".

The Source path writer lookup through the private _writer field becomes writePath, which the Folder and Relocated tests share. The plugin compilation becomes plugin(folder, name), which compiles an exported class of that name into bin/Debug/folder. For the Watched test, plugin("Plugins", "EditPlugin") produces the same assembly name, class name and target file as the inline code did. An aggregate helper mirrors container for the single AggregateCatalog, and the Move test uses it as well.

For Shared, the run gives two Edit.Part instances. The container has three children: the catalog, part and other. Removing the earlier part should leave ComposeParts(other) in the code and no ComposeParts(part... call. Re-running should give a single Part and two container children.

I deliberately avoid asserting the exact method text here. The Remove test shows that the editation keeps a bare declaration when the variable is reassigned later, and here it is not. I don't want to pin a shape the test doesn't need.

For Emptied, the catalog starts with one child. After ExcludeChild on that child, the code should read new CompositionContainer(new AggregateCatalog()); and the catalog should have no children on the next run. This follows the existing exclusion, which turned two constructor arguments into one. I also check the events here: an exclusion goes through the same write path as Remove, so it should lock once and finish once.

For Joined, the container starts with only its catalog as a child. Accept should append container.ComposeParts(part); after var part = new Part();, just as Move ends with container.ComposeParts(added);. The next run should then show two children.

Excluding children(container)[1] on that run should then take the generated call away. Index 1 is the part, because index 0 is the catalog, as the Move test already relies on. After that the container is back to one child, and the single Part instance still exists because only the composition was undone.

Relocated is the cross-feature case. I write "Extensions" as the source path, confirm the code now holds new DirectoryCatalog(@"Extensions"), and check that the catalog is still empty. Then I subscribe to Change and drop a MovedPlugin assembly into bin/Debug/Extensions.

The test reuses the point handler obtained before the write, the same way the Filled test keeps executing its original handler after editing Fill. The Change event must fire within the same 10000 ms the Watched test allows. The relocated catalog must then contain exactly one child. point already creates the Extensions folder, so the watcher has a folder to watch as soon as the path is written.

I considered building the new cases on the existing Move or Folder points instead of adding methods. Several existing tests rewrite their method in steps, though, and mixing new expectations into those chains would make a failure ambiguous. Separate points keep every test readable from its own method text.

I also considered asserting a negative in Relocated: that a plugin dropped into Plugins does not fire Change. That would depend on waiting for something not to happen, which only adds time and flakiness, so I leave it out.

None of the existing assertions are loosened. The Remove, Move, Folder and Watched tests keep every check they had; only their setup moves into shared helpers. The namespace and composition points of the other test file's App source are untouched, so its point names such as App.App.Host.Other() stay as they are.

@@ -99,6 +99,30 @@
             var filler = new Filler();
             filler.Fill(container);
         }
+        [CompositionPoint]
+        public void Shared()
+        {
+            var container = new CompositionContainer(new AggregateCatalog());
+            var part = new Part();
+            var other = new Part();
+            container.ComposeParts(part, other);
+        }
+        [CompositionPoint]
+        public void Emptied()
+        {
+            var container = new CompositionContainer(new AggregateCatalog(new TypeCatalog(typeof(Part))));
+        }
+        [CompositionPoint]
+        public void Joined()
+        {
+            var container = new CompositionContainer(new AggregateCatalog());
+            var part = new Part();
+        }
+        [CompositionPoint]
+        public void Relocated()
+        {
+            var container = new CompositionContainer(new DirectoryCatalog(""Plugins""));
+        }
     }
 }";
 
@@ -132,6 +156,11 @@
             return of(data, typeof(System.ComponentModel.Composition.Hosting.CompositionContainer).FullName).Single();
         }
 
+        static IInstance aggregate(IExecutionData data)
+        {
+            return of(data, typeof(System.ComponentModel.Composition.Hosting.AggregateCatalog).FullName).Single();
+        }
+
         static List<IInstance> children(IInstance instance)
         {
             return (List<IInstance>)instance.GetData(Constants.DataField_Children);
@@ -158,20 +187,58 @@
             return string.Join(" ", text.Substring(start, text.IndexOf('}', start) - start).Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
-        [Fact]
-        public void RemovingAnInstanceRemovesWhatOnlyServesIt()
-        {
-            var data = run("Remove");
-            var first = of(data, "Edit.Part").OrderBy(p => p.Editations.CreationPosition.Offset).First();
+        /// <summary>
+        /// What the event manager reports while the action runs and its changes are flushed.
+        /// </summary>
+        static List<string> events(Action action)
+        {
             var states = new List<string>();
             Action locked = () => states.Add("locked " + VSEventManager.IsLocked), finished = () => states.Add("finished");
             VSEventManager.Locked += locked;
             VSEventManager.ComponentsFinished += finished;
-
-            apply(first.Editations.GetEditations().Single(e => e.MenuEntry == "Remove").MakeTransformation(StandardTransformations.Identity));
-            VSEventManager.Flush();
-            VSEventManager.Locked -= locked;
-            VSEventManager.ComponentsFinished -= finished;
+            try
+            {
+                action();
+                VSEventManager.Flush();
+            }
+            finally
+            {
+                VSEventManager.Locked -= locked;
+                VSEventManager.ComponentsFinished -= finished;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// What the "Source path" editation does with the path the prompt gives.
+        /// </summary>
+        static void writePath(IInstance catalog, string path)
+        {
+            var edit = catalog.Editations.GetEditations().Single(e => e.MenuEntry == "Source path");
+            var writer = (IWriter)field(edit, "_writer");
+            apply(writer.Write(writer.Language.StringLiteral(path), StandardTransformations.Identity));
+        }
+
+        /// <summary>
+        /// Compiles an exported class of the given name into the folder next to the built project.
+        /// </summary>
+        static void plugin(string folder, string name)
+        {
+            var target = Path.Combine(Path.GetDirectoryName(_file), "bin", "Debug", folder);
+            var temp = Path.GetTempFileName();
+            var compilation = CSharpCompilation.Create(name, new[] { CSharpSyntaxTree.ParseText("[System.ComponentModel.Composition.Export] public class " + name + " { }") },
+                new[] { typeof(object), typeof(ExportAttribute) }.Select(t => MetadataReference.CreateFromFile(t.Assembly.Location)),
+                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+            Assert.True(compilation.Emit(temp).Success);
+            File.Move(temp, Path.Combine(target, name + ".dll"));
+        }
+
+        [Fact]
+        public void RemovingAnInstanceRemovesWhatOnlyServesIt()
+        {
+            var data = run("Remove");
+            var first = of(data, "Edit.Part").OrderBy(p => p.Editations.CreationPosition.Offset).First();
+            var states = events(() => apply(first.Editations.GetEditations().Single(e => e.MenuEntry == "Remove").MakeTransformation(StandardTransformations.Identity)));
 
             Assert.Equal("void Remove() { var container = new CompositionContainer(new AggregateCatalog()); new Other(); Part part; part = new Part(); container.ComposeParts(part);", code("Remove"));
             Assert.Equal(new[] { "locked True", "finished" }, states);
@@ -180,10 +247,27 @@
         }
 
         [Fact]
+        public void RemovingOneOfComposedPartsKeepsTheOther()
+        {
+            var data = run("Shared");
+            var parts = of(data, "Edit.Part").OrderBy(p => p.Editations.CreationPosition.Offset).ToArray();
+            Assert.Equal(2, parts.Length);
+            Assert.Equal(3, children(container(data)).Count);
+
+            apply(parts[0].Editations.GetEditations().Single(e => e.MenuEntry == "Remove").MakeTransformation(StandardTransformations.Identity));
+
+            Assert.Contains("container.ComposeParts(other);", code("Shared"));
+            Assert.DoesNotContain("ComposeParts(part", code("Shared"));
+            data = run("Shared");
+            Assert.Single(of(data, "Edit.Part"));
+            Assert.Equal(2, children(container(data)).Count);
+        }
+
+        [Fact]
         public void ExcludedChildLeavesAndAcceptedInstanceJoinsAfterItsLastChange()
         {
             var data = run("Move");
-            var catalog = of(data, typeof(System.ComponentModel.Composition.Hosting.AggregateCatalog).FullName).Single();
+            var catalog = aggregate(data);
             apply(catalog.Editations.ExcludeChild(children(catalog)[0], StandardTransformations.Identity));
             Assert.Contains("new CompositionContainer(new AggregateCatalog(new TypeCatalog(typeof(Other))));", code("Move"));
 
@@ -197,6 +281,37 @@
 
             Assert.EndsWith("added.Name = \"added\"; container.ComposeParts(added);", code("Move"));
             Assert.Equal(3, children(container(run("Move"))).Count);
+        }
+
+        [Fact]
+        public void ExcludingTheLastCatalogChildLeavesAnEmptyCatalog()
+        {
+            var catalog = aggregate(run("Emptied"));
+            Assert.Single(children(catalog));
+
+            var states = events(() => apply(catalog.Editations.ExcludeChild(children(catalog).Single(), StandardTransformations.Identity)));
+
+            Assert.Contains("new CompositionContainer(new AggregateCatalog());", code("Emptied"));
+            Assert.Equal(new[] { "locked True", "finished" }, states);
+            Assert.Empty(children(aggregate(run("Emptied"))));
+        }
+
+        [Fact]
+        public void AcceptedInstanceCanBeExcludedAgain()
+        {
+            var data = run("Joined");
+            Assert.Single(children(container(data)));
+            apply(container(data).Editations.Accept(of(data, "Edit.Part").Single(), StandardTransformations.Identity));
+            Assert.EndsWith("var part = new Part(); container.ComposeParts(part);", code("Joined"));
+
+            data = run("Joined");
+            Assert.Equal(2, children(container(data)).Count);
+            apply(container(data).Editations.ExcludeChild(children(container(data))[1], StandardTransformations.Identity));
+
+            Assert.DoesNotContain("ComposeParts(part)", code("Joined"));
+            data = run("Joined");
+            Assert.Single(children(container(data)));
+            Assert.Single(of(data, "Edit.Part"));
         }
 
         [Fact]
@@ -226,10 +341,7 @@
         public void WrittenArgumentChangesTheCatalogFolder()
         {
             var catalog = children(container(run("Folder"))).Single();
-            var edit = catalog.Editations.GetEditations().Single(e => e.MenuEntry == "Source path");
-            var writer = (IWriter)field(edit, "_writer");
-
-            apply(writer.Write(writer.Language.StringLiteral("Extensions"), StandardTransformations.Identity));
+            writePath(catalog, "Extensions");
 
             Assert.Contains("new DirectoryCatalog(@\"Extensions\")", code("Folder"));
             Assert.Equal("Extensions", children(container(run("Folder"))).Single().GetData(Constants.DataField_Path));
@@ -287,16 +399,28 @@
             var changed = new ManualResetEventSlim();
             folder.Change += changed.Set;
 
-            var plugins = Path.Combine(Path.GetDirectoryName(_file), "bin", "Debug", "Plugins");
-            var temp = Path.GetTempFileName();
-            var compilation = CSharpCompilation.Create("EditPlugin", new[] { CSharpSyntaxTree.ParseText("[System.ComponentModel.Composition.Export] public class EditPlugin { }") },
-                new[] { typeof(object), typeof(ExportAttribute) }.Select(t => MetadataReference.CreateFromFile(t.Assembly.Location)),
-                new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-            Assert.True(compilation.Emit(temp).Success);
-            File.Move(temp, Path.Combine(plugins, "EditPlugin.dll"));
+            plugin("Plugins", "EditPlugin");
 
             Assert.True(changed.Wait(10000));
             Assert.Single(children(children(container(folder.Execute())).Single()));
         }
+
+        [Fact]
+        public void RelocatedCatalogWatchesItsNewFolder()
+        {
+            var relocated = point("Relocated");
+            writePath(children(container(relocated.Execute())).Single(), "Extensions");
+            Assert.Contains("new DirectoryCatalog(@\"Extensions\")", code("Relocated"));
+            Assert.Empty(children(children(container(relocated.Execute())).Single()));
+
+            var changed = new ManualResetEventSlim();
+            relocated.Change += changed.Set;
+            plugin("Extensions", "MovedPlugin");
+
+            Assert.True(changed.Wait(10000));
+            var catalog = children(container(relocated.Execute())).Single();
+            Assert.Equal("Extensions", catalog.GetData(Constants.DataField_Path));
+            Assert.Single(children(catalog));
+        }
     }
 }
